When StartRunbook is asked to wait for completion, a single failed read from the service ends the activity with an error, even though the job carries on running. Its status and output are then never published. Waiting should survive a short interruption, both while checking the job and while collecting its server details and return data. It should report one warning per interruption and pause longer between repeated attempts. A lasting fault must still fail the activity with the service's own exception, after a few minutes at most of pausing. Malformed data should fail at once, and the job must never be started twice.

The waiting part of StartRunbook is a plain loop: while the job is not null and still running, it sleeps for one second and assigns the result of GetJob to jobData. Nothing around that call handles a failure. If GetJob throws, the exception leaves the loop and the method, and everything after it is skipped, including the status.

That is a poor match for what the loop does. A runbook that takes an hour means something like 3,600 status checks, and each has to succeed. The job lives on the server and does not depend on this client asking about it, so a dropped connection says nothing about the job. Yet the workflow sees a failed activity, and whoever runs it may start the runbook again while the first job is still busy.

The same weakness continues after the loop. GetRunbookServer is called once to obtain the name and ID, and PublishRunbookExecutionData then reads the output and publishes it in one go. A failure in either loses results of a job that has already finished. Protecting only the status check would move the fragile moment to the end, so I want all three reads covered by the same rule.

I consider putting the retry inside each service-specific subclass. ExecutionContextLegacyApi and ExecutionContextRestApi both override members such as CreateRunbookJob, so each would need its own copy of the policy, and the overrides probably serve other activities that should not start waiting. The need arises from StartRunbook's waiting, so the retry belongs beside it, in one private generic helper that takes the read as a delegate.

ReadWithRetry returns as soon as the read succeeds, so a healthy service sees the same calls at the same one-second pace. When a read fails it waits and tries again, beginning at one second and doubling up to a ceiling of thirty. A brief glitch costs almost nothing, and a service that is restarting is not hit every second by each waiting activity.

The number of attempts has to be bounded. Retrying forever would turn revoked access or a deleted job into an activity that never ends, which is worse than an error. I settle on ten consecutive attempts. That gives nine pauses of 1, 2, 4, 8, 16, 30, 30, 30 and 30 seconds, or 151 seconds in total, plus whatever time the calls themselves take. The tenth failure is not caught, so the service's own exception reaches the caller unchanged. The count starts afresh for every read, so two separate interruptions in a long job do not add up.

Take a job whose third status check throws a WebException because the connection drops, and whose next check would report a finished job. Under the present lines that exception escapes StartRunbook and no status is published. Under the new lines the failure produces one warning, the helper pauses for one second, and the second attempt returns the finished job. The loop condition then turns false, and the server details, status and return data go out as they would after an undisturbed run.

Now take a service that never comes back. Today the first failed check ends the activity immediately. With the new behaviour the same exception type and message still end it, but only after ten attempts and the 151 seconds of pauses. This is the one cost a user will notice, and I think it is a fair price, because the wait is already open-ended for as long as the job runs.

Not every exception deserves patience. A badly formed identifier, an invalid argument or a null reference will fail the same way ten times, so FormatException, ArgumentException and NullReferenceException pass straight through as they do now. For the same reason I parse the server ID and the job ID before calling the helper. ThreadAbortException is excluded too, so that stopping the activity does not produce a misleading warning about the service. The pause sits outside the catch block, which keeps the handler short.

One warning per interrupted read seems right. No warning at all would leave an operator wondering why an activity is slow, while one per attempt would repeat the same text up to nine times. Reporting on the first attempt only gives the cause while the interruption is happening, and the message says that the job itself is not affected. If the service fails again at a later check, that is a new interruption and gets its own warning.

Return data needs some care, because the runbook instances and their parameters come back as IEnumerable from the overrides. Such a sequence may be lazy, in which case the failure appears during enumeration and not in the call that returned it. Wrapping only those calls would miss it. I therefore retry GetRunbookExecutionData as a whole, since it hands back a finished list. Its documentation should state that it only reads and starts a new list each time, because the retry now relies on that.

Publishing must stay outside the retry. If a repeated block also called Response.Publish, a failure halfway could publish the same value twice. At present PublishRunbookExecutionData joins reading and publishing, so I split out the publishing step as a small private method. The protected method keeps its name, signature and single-attempt behaviour, because subclasses probably call it for activities that do not wait on a job. Status still goes out before Return Data, as it does today.

Creating the job must not be retried. If the request reaches the server and only the reply is lost, a second attempt would start the runbook twice, and nothing on this side could tell the difference. The helper is therefore applied only to reads made once the job exists. A null from GetJob also keeps its meaning: it is a successful answer, so the loop ends and the status is Unknown, with no retry.

A test can use a small subclass with scripted reads and a recording response. It should pin down that one failed status check still leads to the status and return data, with exactly one warning, and that CreateRunbookJob is called once. Similar cases belong to the server lookup and to a parameter sequence that throws while being enumerated. A FormatException should surface after one call with no warning. The give-up case really sleeps for 151 seconds, so it probably belongs in a slow suite, where it should assert ten calls and the original exception.

@@ -3,8 +3,9 @@
  * service call to abstract members that those subclasses fill in. Inputs and filters are read from
  * the request and results go out through the response; a missing input yields a null runtime value
  * instead of an error. StartRunbook creates a job, can poll it until it stops running, and then
- * publishes its status and output parameters as JSON. MonitorEvents polls for events and returns
- * once new ones are published.
+ * publishes its status and output parameters as JSON. While it waits, reads that fail are repeated
+ * a limited number of times, but the job itself is only ever created once. MonitorEvents polls for
+ * events and returns once new ones are published.
  */
 using Evmeto.IntegrationPack.RunbookManagement.Activities;
 using Evmeto.IntegrationPack.RunbookManagement.Activities.Context;
@@ -23,6 +24,15 @@
 {
     public abstract class ExecutionContext : IExecutionContext
     {
+        // How many times in a row one read may fail while StartRunbook waits on its job. The last
+        // failure is passed on, so a lasting fault still ends the activity.
+        private const int MaxReadAttempts = 10;
+
+        // The pause after a failed read starts here and doubles until it reaches the ceiling. Ten
+        // attempts therefore pause for 151 seconds in total.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         public abstract int GetEvents();
         public abstract int GetJobs();
         public abstract int GetRunbooks();
@@ -110,12 +120,13 @@
                 return;
             }
 
-            // Polls once per second with no time limit. If GetJob returns null, the loop ends and
-            // the status is published as Unknown.
+            // Polls once per second with no time limit for as long as the service answers. A
+            // failed check is retried, because the job keeps running on the server regardless. If
+            // GetJob returns null, the loop ends and the status is published as Unknown.
             while (jobData != null && jobData.IsRunning())
             {
                 Thread.Sleep(TimeSpan.FromSeconds(1));
-                jobData = GetJob(jobId);
+                jobData = ReadWithRetry("job status", () => GetJob(jobId));
             }
 
             if (jobData != null)
@@ -123,18 +134,65 @@
                 // Server details are published only when the finished job names a server.
                 if (!string.IsNullOrEmpty(jobData.RunbookServerId))
                 {
-                    var runbookServerData = GetRunbookServer(new Guid(jobData.RunbookServerId));
+                    var runbookServerId = new Guid(jobData.RunbookServerId);
+                    var runbookServerData = ReadWithRetry("runbook server", () => GetRunbookServer(runbookServerId));
                     Response.Publish("Runbook Server", runbookServerData.Name);
                     Response.Publish("Runbook Server ID", runbookServerData.RunbookServerId);
                 }
 
                 Response.Publish("Status", jobData.Status);
-                PublishRunbookExecutionData(new Guid(jobData.JobId));
+                // Only the reading is retried. Publishing happens once, after all data is in.
+                var finishedJobId = new Guid(jobData.JobId);
+                var returnData = ReadWithRetry("return data", () => GetRunbookExecutionData(finishedJobId));
+                PublishReturnData(returnData);
             }
             else
             {
                 Response.Publish("Status", "Unknown");
             }
+        }
+
+        /// <summary>
+        /// Runs a read against the service and repeats it when it fails, pausing longer after each
+        /// failure. Gives up after MaxReadAttempts failures in a row and lets the last exception
+        /// through unchanged. Use it only for reads: repeating a call that creates something could
+        /// create it twice.
+        /// </summary>
+        private T ReadWithRetry<T>(string subject, Func<T> read)
+        {
+            var delay = InitialRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception ex) when (attempt < MaxReadAttempts && IsWorthRetrying(ex))
+                {
+                    // Only the first failure is reported, so an interruption gives one warning
+                    // instead of one per attempt.
+                    if (attempt == 1)
+                    {
+                        var warningMessage = "The " + subject + " could not be read.  The job is not affected and the activity will try again for a limited time. Exception: " + ex.Message;
+                        Response.ReportWarningEvent("Start Runbook", warningMessage);
+                    }
+                }
+
+                Thread.Sleep(delay);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Malformed data and coding errors would fail the same way every time, so they are not
+        /// retried. A thread abort means the activity is being stopped and must not be delayed.
+        /// </summary>
+        private static bool IsWorthRetrying(Exception ex)
+        {
+            return !(ex is FormatException
+                || ex is ArgumentException
+                || ex is NullReferenceException
+                || ex is ThreadAbortException);
         }
 
         private IDictionary<string, string> GetParameterValues()
@@ -155,13 +213,18 @@
 
         protected void PublishRunbookExecutionData(Guid jobId)
         {
-            var json = ToJson(GetRunbookExecutionData(jobId));
-            Response.Publish("Return Data", json);
+            PublishReturnData(GetRunbookExecutionData(jobId));
+        }
+
+        private void PublishReturnData(List<RunbookExecutionData> returnData)
+        {
+            Response.Publish("Return Data", ToJson(returnData));
         }
 
         /// <summary>
         /// Builds one entry per runbook instance of the job and keeps only parameters whose
-        /// Direction is "Out", so input parameters are not echoed back.
+        /// Direction is "Out", so input parameters are not echoed back. It only reads, and starts
+        /// a new list on every call, so StartRunbook can safely repeat it after a failure.
         /// </summary>
         private List<RunbookExecutionData> GetRunbookExecutionData(Guid jobId)
         {
